A command sent with a reply callback has no way to give up. If the device never answers, or the port drops before it does, the callback just stays registered. The caller is never told, and a reply that turns up much later still fires the stale handler. Screens that wait on a reply cannot show an error or try again.

Callers should be able to give a request a time limit and a handler that runs when no reply comes in time. That handler should also run when the connection goes away. Requests made without a limit must behave exactly as they do now.

Today SerialConnection keeps one FrameCallback per command byte in callbacks. SendWithCallback stores the callback there and queues the frame. OnDataReceived maps a reply's second byte back to a command by subtracting 128, runs the stored callback and then clears the slot. Nothing else ever clears a slot. If the device stays silent, the registration simply sits there. The only exception is a later SendWithCallback for the same command, which overwrites it.

That leaves callers with no signal for a missing reply. TabSettings asks for commands 50 and 112 through SendRequest, and MainForm waits on 0x31 through SendWithCallback with OnWriteResult. If the answer never comes, those screens just wait. The closed-port path is just as silent: the comment in SendWithCallback says nothing is registered or queued and the callback never runs, so the caller cannot tell that the request went nowhere.

What I want is an optional deadline per registration, with a handler that learns which command timed out. I am adding a TimeoutCallback delegate taking the command byte. It sits next to FrameCallback in the same public style. Giving the handler the command lets one handler serve several requests.

The storage mirrors callbacks. Two more arrays of 129 entries hold the timeout handler and a tick deadline, where a deadline of 0 means there is none. I build deadlines with DeviceHelper.TicksWithMillis, the same way WriteFrame builds its 500 ms wait, and compare them against NowTicks. Those arrays are now touched by three threads: the serial event thread, the poll thread and whichever thread registers a request. So they share a new lock object, and callbacks is guarded by it too.

The API is an extra overload of SendWithCallback that takes timeoutMillis and onTimeout, plus a matching SendRequest overload that passes null data. The existing three-argument SendWithCallback forwards with 0 and null. Existing calls therefore resolve exactly as before, and a plain registration still waits indefinitely. Forwarding still matters for them in one way: when a plain registration replaces a timed one for the same command, the old deadline is wiped. Without that, a stale deadline could expire the new callback. A deadline is only armed when the callback is non-null, onTimeout is non-null and timeoutMillis is above zero. A deadline with no callback would never be cleared by a reply, because dispatch only clears slots it finds filled.

When the port is closed, the timed overload runs onTimeout at once on the calling thread, under the same arming rule, and the callback itself still never runs. That gives the caller the signal the present code lacks. It differs from the normal case, where timeout handlers run on the poll thread. I record that in the comment so handlers know to marshal their UI work either way, just as reply handlers already must.

Expiry happens in PollLoop, which already wakes about once a second. I considered a dedicated timer, but the poll thread already exists and owns connection state, and a second-level granularity suits a serial device that answers in milliseconds. A new private ExpireCallbacks(bool expireAll) runs at the end of every pass. It also runs with true in the disconnect branch, before SettingsTab.disconnected(), because no reply can arrive once the port is gone and waiting out the deadline would only delay the news. The cost of this approach is that a handler may run up to about a second after its deadline, and I say so in the comment above the call.

Inside ExpireCallbacks, every slot with a non-zero deadline that is due, or every such slot when expireAll is set, has its callback, handler and deadline cleared under the lock. The handler and command are collected and run after the lock is released, so a slow handler does not hold up reply dispatch on the serial thread. Clearing the reply slot is deliberate. A reply arriving after its timeout finds nothing registered and is dropped, so a request ends in exactly one of its two handlers. The loop covers all 129 slots. Commands 0 and 128 can be registered but can never be dispatched, since OnDataReceived only dispatches 1 to 127, so a timeout is the only outcome those two can ever report.

The dispatch in OnDataReceived changes shape but not behaviour. Under the lock it reads the callback and, if one is there, clears that command's handler and deadline. That way the poll thread cannot expire the request while its callback is running. The callback then runs outside the lock, as before. Afterwards the slot is cleared under the lock along with the timeout entries, keeping the existing rule that the slot is emptied after the callback returns. If a callback re-registers its own command, that registration is still wiped, as it is today, and its timeout goes with it rather than being left behind.

Two worked cases. First, TabSettings-style code calls SendRequest(50, cb, 2000, onTimeout) and the device stays silent. Today callbacks[50] holds cb indefinitely, and a reply whose second byte is 178 arriving minutes later would still call it. With the deadline, the first poll pass after two seconds clears slot 50 and calls onTimeout(50). A late reply with second byte 178 then maps to 50, finds the slot null and is ignored.

Second, the same request is pending when the cable is pulled. The next pass sees EnsureOpen return false, and ExpireCallbacks(true) runs onTimeout(50) immediately. Today nothing would happen at all.

The top-of-file description and the doc comment on callbacks both say only a reply clears a slot and only reply handlers run off the UI thread. Both become incomplete, so I am amending them to mention timeouts.

A test should pin down four things. A timed request with no reply fires onTimeout once, with the right command. A reply arriving first fires only the callback, and the deadline never fires afterwards. A disconnect fires pending timeouts at once. Plain SendWithCallback and SendRequest never produce a timeout. The existing helper that builds reply frames as command plus 0x80 should be enough to drive the reply cases.

@@ -2,7 +2,8 @@
  * Builds framed commands, sends them to a device over a serial port, and routes its replies back
  * to per-command callbacks. SerialConnection checks for the port every second; when a connection
  * appears it asks the device for its identity, status and port info. Reply handlers run on the
- * serial port's event thread, so they reach MainForm through Invoke. Outgoing commands pass
+ * serial port's event thread, so they reach MainForm through Invoke. A request may also carry a
+ * timeout handler that the poll thread runs if no reply comes in time. Outgoing commands pass
  * through a WorkQueue whose single background thread calls WriteFrame in order, and WriteFrame
  * waits briefly for the previous reply before writing the next frame. Frame and MultiFrameMessage
  * turn hex text into eight-byte data blocks, and the two constant classes hold protocol bytes and
@@ -198,13 +199,32 @@
 	public class SerialConnection {
 		public delegate void FrameCallback(byte[] frame);
 
+		/// <summary>
+		/// Receives the command whose reply did not arrive before its deadline.
+		/// </summary>
+		public delegate void TimeoutCallback(byte command);
+
 		private MainForm mainForm;
 
 		/// <summary>
-		/// Indexed by command byte, so any command from 0 to 128 can be registered; a reply clears
-		/// its slot, so each registration fires at most once.
+		/// Indexed by command byte, so any command from 0 to 128 can be registered; a reply or an
+		/// expired deadline clears its slot, so each registration fires at most once.
 		/// </summary>
 		private FrameCallback[] callbacks = new FrameCallback[129];
+
+		/// <summary>
+		/// Timeout handlers and their tick deadlines, indexed like callbacks; a deadline of 0 means
+		/// the registration waits for its reply indefinitely, as plain SendWithCallback does.
+		/// </summary>
+		private TimeoutCallback[] timeoutCallbacks = new TimeoutCallback[129];
+
+		private long[] callbackDeadlines = new long[129];
+
+		/// <summary>
+		/// Guards callbacks, timeoutCallbacks and callbackDeadlines between the serial event thread,
+		/// the poll thread and callers registering requests.
+		/// </summary>
+		private readonly object callbackSync = new object();
 
 		private System.IO.Ports.SerialPort port;
 
@@ -274,9 +294,15 @@
 					}
 					else
 					{
+						// Replies cannot arrive once the port is gone, so every request that
+						// carries a timeout handler is told now rather than at its deadline.
+						ExpireCallbacks(true);
 						mainForm.SettingsTab.disconnected();
 					}
 				}
+				// Deadlines are checked once per pass, so a timeout handler may run up to about a
+				// second after its deadline.
+				ExpireCallbacks(false);
 				System.Threading.Thread.Sleep(1000);
 			}
 		}
@@ -361,13 +387,33 @@
 					}
 					byte b2 = receiveBuffer[1];
 					b2 = ((b2 > 128) ? ((byte)(b2 - 128)) : ((byte)0));
-					if (b2 > 0 && b2 < 128 && callbacks[b2] != null)
+					FrameCallback callback = null;
+					if (b2 > 0 && b2 < 128)
+					{
+						lock (callbackSync)
+						{
+							callback = callbacks[b2];
+							if (callback != null)
+							{
+								// The reply is here, so its deadline no longer applies and the
+								// poll thread cannot expire it while the callback runs.
+								timeoutCallbacks[b2] = null;
+								callbackDeadlines[b2] = 0;
+							}
+						}
+					}
+					if (callback != null)
 					{
 						// The callback runs on the serial port's event thread, so handlers must
 						// marshal their own UI work; the slot is cleared after the callback
 						// returns.
-						callbacks[b2](receiveBuffer);
-						callbacks[b2] = null;
+						callback(receiveBuffer);
+						lock (callbackSync)
+						{
+							callbacks[b2] = null;
+							timeoutCallbacks[b2] = null;
+							callbackDeadlines[b2] = 0;
+						}
 					}
 				}
 			}
@@ -414,6 +460,36 @@
 			return DateTime.UtcNow.Ticks;
 		}
 
+		private void ExpireCallbacks(bool expireAll)
+		{
+			// Handlers are collected under the lock and run after it is released, so a slow
+			// handler does not hold up reply dispatch on the serial event thread.
+			System.Collections.Generic.List<byte> commands = new System.Collections.Generic.List<byte>();
+			System.Collections.Generic.List<TimeoutCallback> handlers = new System.Collections.Generic.List<TimeoutCallback>();
+			long now = NowTicks();
+			lock (callbackSync)
+			{
+				for (int i = 0; i < callbacks.Length; i++)
+				{
+					if (callbackDeadlines[i] == 0 || (!expireAll && callbackDeadlines[i] >= now))
+					{
+						continue;
+					}
+					// The reply slot is cleared as well, so a reply arriving after its timeout
+					// finds nothing registered and is dropped.
+					commands.Add((byte)i);
+					handlers.Add(timeoutCallbacks[i]);
+					callbacks[i] = null;
+					timeoutCallbacks[i] = null;
+					callbackDeadlines[i] = 0;
+				}
+			}
+			for (int i = 0; i < handlers.Count; i++)
+			{
+				handlers[i](commands[i]);
+			}
+		}
+
 		public void StopPolling()
 		{
 			try
@@ -443,15 +519,41 @@
 			SendWithCallback(command, null, callback);
 		}
 
+		public void SendRequest(byte command, FrameCallback callback, int timeoutMillis, TimeoutCallback onTimeout)
+		{
+			SendWithCallback(command, null, callback, timeoutMillis, onTimeout);
+		}
+
 		public void SendWithCallback(byte command, byte[] data, FrameCallback callback)
 		{
-			// When the port is closed nothing is registered or queued, and the callback never
-			// runs.
+			// No deadline: the callback waits for its reply for as long as it takes.
+			SendWithCallback(command, data, callback, 0, null);
+		}
+
+		/// <summary>
+		/// Like SendWithCallback, but onTimeout runs on the poll thread with the command when no
+		/// reply arrives within timeoutMillis, or at once when the port disconnects first. A null
+		/// callback or onTimeout, or a timeoutMillis of 0 or less, sets no deadline.
+		/// </summary>
+		public void SendWithCallback(byte command, byte[] data, FrameCallback callback, int timeoutMillis, TimeoutCallback onTimeout)
+		{
+			bool hasDeadline = callback != null && onTimeout != null && timeoutMillis > 0;
+			// When the port is closed nothing is registered or queued and the callback never
+			// runs; a timeout handler with a deadline is run at once on the calling thread instead.
 			if (port != null && port.IsOpen)
 			{
-				// Replaces any callback already waiting for the same command.
-				callbacks[command] = callback;
+				lock (callbackSync)
+				{
+					// Replaces any callback, and any timeout, already waiting for the same command.
+					callbacks[command] = callback;
+					timeoutCallbacks[command] = hasDeadline ? onTimeout : null;
+					callbackDeadlines[command] = hasDeadline ? DeviceHelper.TicksWithMillis(timeoutMillis) : 0;
+				}
 				EnqueueFrame(command, data);
+			}
+			else if (hasDeadline)
+			{
+				onTimeout(command);
 			}
 		}
 
